The round's points breakdown has ten text slots, but nothing stops a round from asking for more. The eleventh entry makes the pop-in index past the slot list. A ground hit that lands past the tenth slot also breaks every later ground update of that round.

A first ground amount of 0 opens a second "Ground Hit" slot. Clearing the panel mid-animation leaves the old pop-ins running on slots the next round reuses.

Entries beyond the tenth should still count towards the sums but show nothing. Ground hits should always share one slot, and clearing should stop stale animations.

The panel takes its first ten children as text slots in Start and walks through them with mCurrentElement. ShowNextElement, AddDistancePoints and the first AddGroundPoints of a round each start the ShowAnimatePoints coroutine and then increment mCurrentElement. The coroutine reads the slot as mPartPoints[mCurrentElement] before its first yield, which is why the comment insists the increment must come after StartCoroutine. Nothing ever compares mCurrentElement with mPartPoints.Count. A round with more than ten entries therefore reaches mPartPoints[10], and the list holds indices 0 to 9 only.

For ShowNextElement the damage is partly contained. mTotalPoints is updated before the coroutine starts, so the sum stays right. The pop-in still fails with an out-of-range exception on its first line.

AddGroundPoints is worse. If the first ground hit arrives when mCurrentElement is already 10, mGroundPointsElem records 10 and the pop-in fails. Every later ground hit of the round then goes to the else branch and indexes mPartPoints[10] directly in the caller. That throws before the line that writes the sum, so the displayed sum stops following ground hits for the rest of the round.

The second weakness is the ground sentinel. The code uses mGroundPoints == 0 to mean "no ground slot yet", and the comment even admits that a first amount of 0 leaves the next call opening a new slot. Take a spot with 2 kills, and call AddGroundPoints(0) and then AddGroundPoints(30). Today the first call shows "Ground Hit 0$" in one slot. The second call sees mGroundPoints still at 0 and opens a second slot with "Ground Hit 60$". The panel then shows two ground lines, and one of them is a stale zero. The same happens if negative amounts ever bring the running total back to 0. Whether a ground slot has been opened is a different fact from what the amount is, so it needs its own flag.

The third weakness sits in HideAll. It deactivates the slots and resets the counters, but the pop-in coroutines run on this MonoBehaviour and do not care that their text object was deactivated. They keep writing localScale until their loops finish. If the next round starts within the third of a second the pop-in lasts, slot 0 gets a second coroutine while the first is still stepping its own scale variable. The two write alternating scales to the same transform, and the new entry visibly stutters. This object starts no other coroutines, so a StopAllCoroutines at the top of HideAll stops exactly these stale animations. It is also harmless when HideAll runs from Start.

All three problems come from slot bookkeeping, so I want one place that hands out slots. A small private TakeNextSlot can return mCurrentElement and advance it, or return -1 once mCurrentElement has reached mPartPoints.Count. It uses the list's count rather than a literal 10, so it stays right if the loop in Start ever changes.

The coroutine should receive its slot index as a parameter instead of reading the field. Then the order between StartCoroutine and the increment stops mattering, and the now-false comment about that order goes away. ShowAnimatePoints is private, so changing its signature affects nobody outside this class.

I considered simply clamping mCurrentElement to 9 so that extra entries overwrite the last slot. That would hide the tenth entry behind whatever comes later, and the ground slot could be overwritten by an unrelated entry while AddGroundPoints keeps rewriting it. Skipping the display keeps what is shown truthful for the entries that fit.

I also considered growing the panel by instantiating more children. The layout lives in the scene, with Line and Sum placed under the ten slots, so adding rows from code would overlap them. The header already promises "up to ten", so dropping the display of overflow entries matches the stated design.

The money side must not change. ShowNextElement still adds to mTotalPoints whether or not a slot is free. AddDistancePoints still folds its amount into the displayed sum. AddGroundPoints still accumulates mGroundPoints and writes the sum line. Because the else branch no longer throws for an out-of-range index, the sum line updates on every ground hit even when there is no ground slot to rewrite. AddPointsToPool and ShowSum are untouched.

For the ground case the new flag mGroundSlotOpened is set on the first call of the round, whatever the amount is. mGroundPointsElem holds either the slot index or -1 when no slot was free. The else branch rewrites the text only when mGroundPointsElem is not negative. HideAll resets the flag to false and the index to -1. With the earlier example of 2 kills, AddGroundPoints(0) opens one slot showing "Ground Hit 0$". AddGroundPoints(30) then sets mGroundPoints to 60 and rewrites that same slot to "Ground Hit 60$", and the sum shows mTotalPoints + 60.

For an overflow case, suppose ten entries are already shown and a ground hit of 20 arrives with 1 kill. Today the pop-in fails, and the next ground hit throws in the caller. With the new lines, TakeNextSlot returns -1, nothing new appears, and mGroundPoints becomes 20. The sum line reads mTotalPoints + 20, and a second hit of 5 moves it to mTotalPoints + 25 without touching any slot.

The file header describes the slot walk and HideAll, so it needs to mention that entries beyond the slots count but are not shown, and that HideAll stops running pop-ins. The comment in AddGroundPoints about a zero first amount becomes false and must be reworded. The scale comment inside the coroutine stays accurate, because the animation itself is unchanged.

A test should pin down several things. Eleven ShowNextElement calls should leave slots 0 to 9 active and mTotalPoints equal to the sum of all eleven scaled amounts, with no exception. A zero first ground hit followed by a non-zero one should occupy a single slot. Ground hits arriving after the slots are full should keep updating the sum text. Calling HideAll during a pop-in and then showing a new entry should leave slot 0 driven by one coroutine, ending at scale 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the itemised cash for one round as up to ten text slots, taken from the first ten
  * children, plus a line and a sum. ShowNextElement, AddDistancePoints and the first
- * AddGroundPoints call each fill the slot at mCurrentElement through the ShowAnimatePoints pop-in,
- * then move to the next slot. Every amount is multiplied by the current spot's kills before it is
- * shown or added. HideAll clears the slots and counters between rounds.
+ * AddGroundPoints call each take the next free slot and fill it through the ShowAnimatePoints
+ * pop-in. Once all slots are used, further amounts still count towards the sums but get no slot.
+ * Every amount is multiplied by the current spot's kills before it is shown or added. HideAll
+ * stops any pop-in still running and clears the slots and counters between rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     int mTotalPoints;
     int mGroundPoints;
     int mGroundPointsElem;
+    // Set by the first ground hit of a round, whatever its amount, so later hits share its slot.
+    bool mGroundSlotOpened;
 
     float mPointsAnimSpeed = 5f;
     float mPointsAnimTopScale = 1.3f;
@@ -42,6 +45,10 @@
 
     public void HideAll()
     {
+        // Pop-ins still running from the previous round would keep scaling slots that the next
+        // round reuses, so they are stopped here.
+        StopAllCoroutines();
+
         for (int i = 0; i < mPartPoints.Count; ++i)
             mPartPoints[i].SetActive(false);
 
@@ -51,7 +58,8 @@
         mCurrentElement = 0;
         mTotalPoints = 0;
         mGroundPoints = 0;
-        mGroundPointsElem = 0;
+        mGroundPointsElem = -1;
+        mGroundSlotOpened = false;
     }
 
     public void AddPointsToPool()
@@ -69,11 +77,10 @@
         points *= spot.mJumpersKilledInRound;
 
         mTotalPoints += points;
-        // The coroutine picks its slot from mCurrentElement before its first yield, so the
-        // increment must come after StartCoroutine.
-        StartCoroutine(ShowAnimatePoints(elemName, points.ToString(), organs ? new Color32(255, 205, 73, 255) : new Color32(0, 148, 161, 255)));
 
-        mCurrentElement++;
+        int slot = TakeNextSlot();
+        if (slot >= 0)
+            StartCoroutine(ShowAnimatePoints(slot, elemName, points.ToString(), organs ? new Color32(255, 205, 73, 255) : new Color32(0, 148, 161, 255)));
     }
 
     public void ShowSum()
@@ -89,8 +96,9 @@
         Spot spot = Manager.spots.GetCurrentSpot();
         points *= spot.mJumpersKilledInRound;
 
-        StartCoroutine(ShowAnimatePoints("Distance", points.ToString(), new Color32(78, 5, 169, 255)));
-        mCurrentElement++;
+        int slot = TakeNextSlot();
+        if (slot >= 0)
+            StartCoroutine(ShowAnimatePoints(slot, "Distance", points.ToString(), new Color32(78, 5, 169, 255)));
 
 		// The distance amount enters only this displayed sum; mTotalPoints and mGroundPoints stay
 		// unchanged.
@@ -104,29 +112,43 @@
 
         // Ground hits in a round share one slot: the first opens it and records its index, later
         // ones add to the amount and rewrite that slot's text without animating. Example with 2
-        // kills: 50 then 30 shows 100, then 160. A first amount of 0 leaves mGroundPoints at 0, so
-        // the next call opens a new slot.
-        if (mGroundPoints == 0)
+        // kills: 50 then 30 shows 100, then 160. A first amount of 0 still opens the slot, so a
+        // later hit adds to it instead of opening a second one. If no slot was free, the amounts
+        // still count towards the sum but nothing is rewritten.
+        if (!mGroundSlotOpened)
         {
+            mGroundSlotOpened = true;
             mGroundPoints += v;
-            mGroundPointsElem = mCurrentElement;
+            mGroundPointsElem = TakeNextSlot();
 
-            StartCoroutine(ShowAnimatePoints("Ground Hit", v.ToString(), new Color32(116, 42, 15, 255)));
-            mCurrentElement++;
+            if (mGroundPointsElem >= 0)
+                StartCoroutine(ShowAnimatePoints(mGroundPointsElem, "Ground Hit", v.ToString(), new Color32(116, 42, 15, 255)));
         }
         else
         {
             mGroundPoints += v;
-			UnityEngine.UI.Text t = mPartPoints[mGroundPointsElem].GetComponent<UnityEngine.UI.Text>();
-			t.text = "Ground Hit " + mGroundPoints +"$";
+            if (mGroundPointsElem >= 0)
+            {
+				UnityEngine.UI.Text t = mPartPoints[mGroundPointsElem].GetComponent<UnityEngine.UI.Text>();
+				t.text = "Ground Hit " + mGroundPoints +"$";
+            }
         }
 
 		mSum.GetComponent<UnityEngine.UI.Text>().text = (mTotalPoints + mGroundPoints).ToString()+"$";
     }
 
-    IEnumerator ShowAnimatePoints(string elemName, string pointsStr, Color c)
+    // Returns the index of the next free slot and moves past it, or -1 when all slots are in use.
+    int TakeNextSlot()
     {
-		UnityEngine.UI.Text t = mPartPoints[mCurrentElement].GetComponent<UnityEngine.UI.Text>();
+        if (mCurrentElement >= mPartPoints.Count)
+            return -1;
+
+        return mCurrentElement++;
+    }
+
+    IEnumerator ShowAnimatePoints(int slot, string elemName, string pointsStr, Color c)
+    {
+		UnityEngine.UI.Text t = mPartPoints[slot].GetComponent<UnityEngine.UI.Text>();
 
         t.gameObject.SetActive(true);
 		t.text = elemName + " " + pointsStr +"$";
